In the administration window nothing tells the administrator how a save is going or how it ended, and nothing stops a second save, a cancel or a settings import from starting while the first is still running. Declining a second save even clears the shared busy indicator under the running one. Save, Cancel and Import should be unavailable until a running save ends. The window should also be able to bind to the current save's elapsed time, its outcome with any error message, and the session's ten most recent saves. Role checks, the confirmation prompt and existing error handling stay as they are.

SaveChanges asks for confirmation and, on a yes, hands SaveChangesTask() to TaskUtilities.FireAndForgetAsync together with IsBusy and the label "Saving Changes". The method then returns at once. From that moment the view model keeps no record that a save is in flight. All it has is the shared busy flag, and that flag means "something is happening", not "a save is happening".

SaveChangesCommand is built as a plain RelayCommand with no CanExecute, and so is CancelChangesCommand. ImportSettingsFromFileCommand does have one, but it only checks the Manage-Module-TabsDetailsMenuItems role. Nothing in these lines stops a second save, a cancel or an import from overlapping a running save. The busy overlay probably covers most mouse clicks, but it is a visual cover and not a rule the commands themselves know about.

The decline branch makes this worse. Suppose a save starts at 14:05:00 and Save is invoked again two seconds later. Today the prompt appears a second time. If the user accepts, a second SaveChangesTask starts next to the first. If the user declines, the code sets IsBusy.IsBusy to false, so the indicator drops while the first save is still working. Both answers to that prompt are bad, so the prompt should not be reachable at that point.

I could derive the state from IsBusy.IsBusy and disable the commands whenever it is true. I decide against that. The same object is raised in Setup and is shared across the window, so the commands would react to work that has nothing to do with saving. It would also need me to listen to a type whose notifications I would first have to check. A dedicated IsSaving flag says exactly what is meant.

AsyncRelayCommand from the toolkit is the other obvious candidate, since it tracks its own running state. It would change the type of SaveChangesCommand, which is public, and it would either bypass TaskUtilities or wrap a call that returns immediately. I prefer to keep FireAndForgetAsync as the owner of the background task and give it a task that does the tracking on the way through.

So RunTrackedSaveAsync awaits SaveChangesTask and surrounds it with bookkeeping. It sets IsSaving, creates an attempt, starts a one-second DispatcherTimer, and in the finally block stops the timer and clears the flag. A failure is recorded and then rethrown with a bare throw, so TaskUtilities still receives the faulted task and whatever it does with errors today carries on. One small difference is that an exception thrown before SaveChangesTask returns a task now also ends up in that faulted task instead of escaping from SaveChanges.

The timer is created when the save starts and not in the constructor. A DispatcherTimer belongs to the dispatcher of the thread that creates it, and this view model is resolved through Ioc.Default, so the constructing thread is less certain than the thread that presses Save. The command runs on the UI thread, and the await resumes there, which means the bound properties and the history collection are touched only from that thread.

Each save is described by an AdminSaveAttempt with a start time, an elapsed time, a state, an error message and a Summary for display. A Stopwatch measures the duration, and the end time is the start plus the elapsed time, so a clock adjustment during a long save cannot produce an end before the start. The object raises its own change notifications, so the same instance can serve as LatestSave and as a row in SaveHistory without being copied.

Take a save that starts at 14:05:00 and takes 3.2 seconds. Today the view model holds nothing about it afterwards. With the attempt in place, Summary begins as "Saving changes (0 s)", counts up with each tick, and ends as "Save finished at 14:05:03 (3 s)" in a culture with that time format. A save that faults after 75 seconds with the message "Timeout" ends as "Save failed at 14:06:15 (1 min 15 s): Timeout". I say "finished" and not "saved" on purpose. If SaveChangesTask handles some errors itself and completes normally, the view model only knows that the task ended, and that behaviour still has to be checked.

The commands that must wait go through one helper, CreateSaveAwareCommand, which combines !IsSaving with an optional existing condition and remembers the command in a list. The IsSaving setter then calls NotifyCanExecuteChanged on every entry. Keeping the list avoids relying on the declared types of the cancel and import properties, which I would otherwise have to confirm expose that method. It has one side effect on import: its role check is re-evaluated whenever a save ends. That can only make the button more accurate.

I keep the set of blocked commands narrow. Save would duplicate the work, and cancel and import probably replace or reload settings that the save is reading. The previews and the export look read-only, and I have no evidence that a housekeeping job conflicts with a save, so all of those keep their present wiring. A new command that changes settings can join simply by being created through the helper.

A disabled button is not enough by itself, because code can call Execute on a command directly. PortalPages already does this with PortalConfigModel.SaveCommand, which is a separate save that this tracking does not cover. SaveChanges therefore returns early when IsSaving is true, before the prompt. That early return also cures the decline problem, so the decline branch can keep clearing the flag exactly as it does now for the case where no save is running. AccountAdmin.BlueprintLimits only resolves the view model, and that keeps working because every existing public name stays.

The history is limited to ten attempts, newest first, so a window left open all day does not collect rows without end. It lives in memory only and is not written into the project settings. The view still needs bindings for LatestSave and SaveHistory before anyone sees the text, but the command blocking takes effect without any change to the view.

A test should pin down the overlap first: with a save task that has not completed, the three commands report that they cannot execute, and executing save directly neither prompts nor starts another task. When the task completes, save and cancel become available again and import follows the role. A faulting task should leave the state as Failed with its message, reset IsSaving, and still surface the exception to the caller. For the attempt alone, a late ReportElapsed after Finish must change nothing, and 59 and 75 seconds should read "59 s" and "1 min 15 s". An eleventh save should push out the oldest entry.

@@ -5,12 +5,16 @@
  * custom form field types, creates the field selectors and syncs the license while the shared busy
  * indicator is raised. Private fields, grouped by region, hold state for resources, blueprints,
  * cross-project sharing, deployment units, service plans, extensions, portal and surveys, test
- * types, accounts and registry items. Saving asks the user to confirm, then starts SaveChangesTask
- * in the background through TaskUtilities and passes it the same IsBusy object.
+ * types, accounts and registry items. Saving asks the user to confirm, then runs SaveChangesTask
+ * in the background through TaskUtilities and passes it the same IsBusy object. Each save is
+ * tracked as an AdminSaveAttempt, and the commands that would interfere with a running save are
+ * disabled until it ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -44,6 +48,119 @@
 
 namespace RalreLia.Wpf.ViewModel.Administration;
 
+/// <summary>
+/// Where a save started from the administration window currently stands.
+/// </summary>
+public enum AdminSaveState
+{
+    Running,
+    Finished,
+    Failed
+}
+
+/// <summary>
+/// One save started from the administration window, from the user's confirmation until its task
+/// ends. It raises its own change notifications, so a bound row updates in place.
+/// </summary>
+public class AdminSaveAttempt : ObservableObject
+{
+    private AdminSaveState _state = AdminSaveState.Running;
+    private TimeSpan _elapsed = TimeSpan.Zero;
+    private String _errorMessage;
+
+    public AdminSaveAttempt(DateTime startedAt)
+    {
+        StartedAt = startedAt;
+    }
+
+    public DateTime StartedAt { get; }
+
+    public AdminSaveState State
+    {
+        get => _state;
+        private set => SetProperty(ref _state, value);
+    }
+
+    /// <summary>
+    /// Time spent so far while running, and the total duration once the save has ended.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+        get => _elapsed;
+        private set => SetProperty(ref _elapsed, value);
+    }
+
+    /// <summary>
+    /// Null unless the save failed.
+    /// </summary>
+    public String ErrorMessage
+    {
+        get => _errorMessage;
+        private set => SetProperty(ref _errorMessage, value);
+    }
+
+    /// <summary>
+    /// One line of text for the user. The end time is the start plus the measured duration, so a
+    /// clock adjustment during the save cannot put the end before the start.
+    /// </summary>
+    public String Summary
+    {
+        get
+        {
+            var endedAt = StartedAt + Elapsed;
+            switch (State)
+            {
+                case AdminSaveState.Finished:
+                    return $"Save finished at {endedAt:T} ({FormatElapsed()})";
+                case AdminSaveState.Failed:
+                    return $"Save failed at {endedAt:T} ({FormatElapsed()}): {ErrorMessage}";
+                default:
+                    return $"Saving changes ({FormatElapsed()})";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the running time. Ignored once the save has ended, so a late timer tick cannot
+    /// alter the final duration.
+    /// </summary>
+    public void ReportElapsed(TimeSpan elapsed)
+    {
+        if (State != AdminSaveState.Running)
+        {
+            return;
+        }
+
+        Elapsed = elapsed;
+        OnPropertyChanged(nameof(Summary));
+    }
+
+    public void Finish(TimeSpan elapsed)
+    {
+        End(AdminSaveState.Finished, elapsed, null);
+    }
+
+    public void Fail(TimeSpan elapsed, String errorMessage)
+    {
+        End(AdminSaveState.Failed, elapsed, errorMessage);
+    }
+
+    private void End(AdminSaveState state, TimeSpan elapsed, String errorMessage)
+    {
+        Elapsed      = elapsed;
+        ErrorMessage = errorMessage;
+        State        = state;
+        OnPropertyChanged(nameof(Summary));
+    }
+
+    private String FormatElapsed()
+    {
+        return Elapsed.TotalMinutes >= 1
+            ? $"{(Int32)Elapsed.TotalMinutes} min {Elapsed.Seconds} s"
+            : $"{Elapsed.Seconds} s";
+    }
+}
+
 public partial class AdministrationViewModel
     : ObservableObject, IAlertUI
 {
@@ -69,6 +186,55 @@
     /// Created at declaration so Setup can set IsBusy.IsBusy right away without a null check.
     /// </summary>
     private ObservableIsBusy _isBusy = new ObservableIsBusy();
+
+    #region Save Tracking
+    /// <summary>
+    /// Number of attempts kept in SaveHistory.
+    /// </summary>
+    private const Int32 MaxSaveHistory = 10;
+
+    /// <summary>
+    /// Commands that are disabled during a save and have to be re-checked when one starts or ends.
+    /// </summary>
+    private readonly List<IRelayCommand> _saveAwareCommands = new List<IRelayCommand>();
+
+    private Boolean _isSaving;
+    private AdminSaveAttempt _latestSave;
+
+    /// <summary>
+    /// True from the confirmation of a save until its task ends. Unlike IsBusy, it is not raised
+    /// by any other work in the window.
+    /// </summary>
+    public Boolean IsSaving
+    {
+        get => _isSaving;
+        private set
+        {
+            if (SetProperty(ref _isSaving, value))
+            {
+                foreach (var command in _saveAwareCommands)
+                {
+                    command.NotifyCanExecuteChanged();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The running save, or the last one that ended. Null until the first save of the session.
+    /// </summary>
+    public AdminSaveAttempt LatestSave
+    {
+        get => _latestSave;
+        private set => SetProperty(ref _latestSave, value);
+    }
+
+    /// <summary>
+    /// The most recent saves of this session, newest first. Held in memory only.
+    /// </summary>
+    public ObservableCollection<AdminSaveAttempt> SaveHistory { get; } =
+        new ObservableCollection<AdminSaveAttempt>();
+    #endregion
 
     private ProjectSettings _projectConfig;
     private Boolean _showAdminButtonDescription;
@@ -406,19 +572,20 @@
     /// </summary>
     private void WireCommands()
     {
-        SaveChangesCommand               = new RelayCommand(SaveChanges);
-        CancelChangesCommand             = new RelayCommand(CancelChanges);
+        // Saving again or cancelling has to wait until a running save has ended.
+        SaveChangesCommand               = CreateSaveAwareCommand(SaveChanges);
+        CancelChangesCommand             = CreateSaveAwareCommand(CancelChanges);
         // The string argument comes from the command parameter of the bound control.
         RunHousekeepingJobCommand        = new RelayCommand<String>(RunHousekeepingJob);
         PreviewCustomFormPopupCommand    = new RelayCommand(PreviewCustomFormPopup);
         PreviewItemDetailsPopupCommand   = new RelayCommand(PreviewItemDetailsPopup);
 
 
-        // Import is allowed only for users in the Manage-Module-TabsDetailsMenuItems role. _api is
-        // read when CanExecute is checked, not when the command is built. The toolkit RelayCommand
-        // re-checks only when NotifyCanExecuteChanged is called, so a role change shows up only
-        // after that.
-        ImportSettingsFromFileCommand = new RelayCommand(ImportSettingsFromFile,
+        // Import is allowed only for users in the Manage-Module-TabsDetailsMenuItems role, and not
+        // while a save is running. _api is read when CanExecute is checked, not when the command is
+        // built. The toolkit RelayCommand re-checks only when NotifyCanExecuteChanged is called,
+        // which happens here when a save starts or ends, so a role change shows up only after that.
+        ImportSettingsFromFileCommand = CreateSaveAwareCommand(ImportSettingsFromFile,
             () => _api.User.IsInRole("Manage-Module-TabsDetailsMenuItems"));
 
         // Export has no CanExecute delegate, so it is always enabled.
@@ -444,22 +611,92 @@
 
     #region Common Actions/Commands
     public RelayCommand SaveChangesCommand { get; private set; }
-    /// <summary>
-    /// If the user declines, nothing is saved and the busy flag is cleared. If the user confirms,
-    /// the save task is handed to TaskUtilities with IsBusy and the label "Saving Changes", and
-    /// this method returns without waiting for the save to finish.
+
+    /// <summary>
+    /// Builds a command that cannot execute while a save is running. An extra condition, such as
+    /// a role check, applies on top of that.
+    /// </summary>
+    private RelayCommand CreateSaveAwareCommand(Action execute, Func<Boolean> canExecute = null)
+    {
+        var command = new RelayCommand(execute,
+            () => !IsSaving && (canExecute == null || canExecute()));
+        _saveAwareCommands.Add(command);
+        return command;
+    }
+
+    /// <summary>
+    /// Creates the attempt for a save that is about to start and puts it at the top of the
+    /// history, dropping the oldest entries beyond the limit.
+    /// </summary>
+    private AdminSaveAttempt BeginSaveAttempt()
+    {
+        var attempt = new AdminSaveAttempt(DateTime.Now);
+        LatestSave = attempt;
+        SaveHistory.Insert(0, attempt);
+        while (SaveHistory.Count > MaxSaveHistory)
+        {
+            SaveHistory.RemoveAt(SaveHistory.Count - 1);
+        }
+
+        return attempt;
+    }
+
+    /// <summary>
+    /// Runs SaveChangesTask and records its progress and outcome. A failure is rethrown after it
+    /// is recorded, so the caller still sees the faulted task.
+    /// </summary>
+    private async Task RunTrackedSaveAsync()
+    {
+        IsSaving = true;
+        var attempt = BeginSaveAttempt();
+        var stopwatch = Stopwatch.StartNew();
+
+        // Created here, not in the constructor, so it belongs to the thread that started the save.
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        timer.Tick += (sender, args) => attempt.ReportElapsed(stopwatch.Elapsed);
+        timer.Start();
+
+        try
+        {
+            await SaveChangesTask();
+            attempt.Finish(stopwatch.Elapsed);
+        }
+        catch (Exception ex)
+        {
+            attempt.Fail(stopwatch.Elapsed, ex.Message);
+            throw;
+        }
+        finally
+        {
+            timer.Stop();
+            IsSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while a save is running. If the user declines, nothing is saved and the busy
+    /// flag is cleared. If the user confirms, the tracked save is handed to TaskUtilities with
+    /// IsBusy and the label "Saving Changes", and this method returns without waiting for the save
+    /// to finish.
     /// </summary>
     private void SaveChanges()
     {
+        // Code can execute the command without asking CanExecute first. Returning before the
+        // prompt also keeps a declined prompt from clearing the busy flag of the running save.
+        if (IsSaving)
+        {
+            return;
+        }
+
         if (!ConfirmWindow.ShowConfirm("Confirm Save", "Save changes", "Save"))
         {
             IsBusy.IsBusy = false;
         }
         else
         {
-            // SaveChangesTask() is called here, so the task already exists when it is handed over,
-            // and TaskUtilities only observes it.
-            TaskUtilities.FireAndForgetAsync(SaveChangesTask(), IsBusy, "Saving Changes", false);
+            // RunTrackedSaveAsync() is called here, so the task already exists when it is handed
+            // over, and TaskUtilities only observes it.
+            TaskUtilities.FireAndForgetAsync(RunTrackedSaveAsync(), IsBusy, "Saving Changes", false);
         }
     }
     #endregion
